Editing a post can leave the blog's sidebar figures wrong. If the publish date moves to another month, the monthly archive still counts the post under the old month. If the category changes, the cached category list can keep showing the old totals. After an edit, both should match the stored posts, and a failed edit should leave no trace in either.

Update already treats a category change as something with consequences: it writes the old and new category back through ProviderManager.Factory.Category. It goes straight from there to the tags and never compares the post's old publish time with the new one, so a post whose posttime moves to another month is saved while the archive counts stay as they were. After the commit, only Clear() runs. That drops the post counts, but the category list is a separate cache. The category writes go directly to the provider, so they probably leave that list holding the old num values.

Take a post dated 30 March 2012 that is changed to 2 April 2012, with the archive at 5 for March and 2 for April. Under the present lines it stays at 5 and 2, although the post now belongs to April. With the month comparison in place, the year is equal but the months 3 and 4 differ, so one comes off March and one goes onto April, giving 4 and 3. A change from 2 April to 20 April has equal year and month and touches no archive count. The year has to be compared as well, because March 2011 to March 2012 is a real move even though the month number is the same.

For the move itself I use Archive.DeleteOneBlog and Archive.InserOneBlog, the same per-month operations that posting and deleting rely on, rather than writing archive rows by hand here. They belong inside the transaction, so the counts and the post commit or roll back together. Recounting the whole archive after each edit would also give correct figures, but it is far more work for a change that affects at most two months. The old month comes from nowBlog, which has to be read before the post is overwritten, and it already is.

Those archive operations probably touch cached data as well as the database. If the tag or post write then fails, the rollback restores the rows but not the cache, so I drop the archive cache on the failure path before rethrowing. After a successful commit I drop both the category and archive caches, next to the existing Clear(). I do this for every edit instead of tracking what moved: the price is a reload of two small lists, and the code stays plain. The exception a caller receives on failure is still the original one.

One thing has to be checked: the object given to Update must carry the post's real posttime, since an unset date would now shift an archive count. Edit pages probably load the post first, which would satisfy this. Comment and Track save posts through the provider directly, so they are unaffected. Tests should pin down a move across months, a move across years with the same month, a day change within one month, fresh category totals after a category change, and unchanged archive figures when the save fails.

@@ -4,8 +4,8 @@
  * while list queries fill categories from the full category list. Counts of shown posts are cached
  * under a key prefix plus 0 for all posts or plus a category id. Insert, Update and Delete each
  * run in one provider transaction that adjusts category, state, user, archive and tag records
- * along with the post. They then clear the count cache, and Delete also clears the category,
- * archive and state caches.
+ * along with the post. They then clear the count cache. Update also clears the category and
+ * archive caches, and Delete clears the category, archive and state caches.
  */
 using System;
 using System.Collections.Generic;
@@ -280,6 +280,16 @@
 					ProviderManager.Factory.Category.Update(provider, newCategory);
 				}
 
+				//检查发布年月变化
+				var oldTime = nowBlog.posttime;
+				var newTime = blog.posttime;
+				// The archive counts posts per month, so a new day or hour within the same month
+				// changes nothing there.
+				if (oldTime.Year != newTime.Year || oldTime.Month != newTime.Month) {
+					Archive.DeleteOneBlog(provider, oldTime.Year, oldTime.Month);
+					Archive.InserOneBlog(provider, newTime.Year, newTime.Month);
+				}
+
 				// 更新tag
 				Tag.Edit(provider, nowBlog.tags.Split(','), blog.tags.Split(','));
 
@@ -289,9 +299,15 @@
 				provider.Commit();
 			} catch {
 				provider.Rollback();
+				// The rollback restores the archive rows but not anything cached from them while
+				// the transaction was open.
+				Archive.Remove();
 				throw;
 			}
-			// Runs only after a successful commit, because a failure rethrows first.
+			// These run only after a successful commit, because a failure rethrows first. The
+			// category and archive lists carry post counts that this update may have moved.
+			Category.Remove();
+			Archive.Remove();
 			Clear();
 		}
 		/// <summary>
